The workload scheduling filter dialog gives no overview of what is currently selected. Checked entries are spread over six lists, and codes kept from the previous opening are checked again on load. A user can therefore press Apply without noticing an old selection further down a list.

Show in the window title how many entries are checked out of how many are available, across all lists, for example "Title (3/120)". The figures must be right as soon as the dialog opens, and must follow single clicks, the All, No and Reverse buttons and RAZ. What Apply writes must not change.

The constructor sets the window title once, by passing the designer's text through Traduction.TradWord, and the load and check code I am touching never refreshes it. The Load handler calls LoadPartFilters, and UpdateCheckedList and InvertCheckedList only assign item.Checked. So the dialog reports nothing about the overall selection, and the user has to scroll through each list to find out what is checked.

The title is the right place for the figures. It is always visible, this class already owns its text, and a pair of numbers in parentheses needs no new phrase to translate. Showing a count above each list would be more detailed, but it would need extra labels on the form or assumptions about the column headers, and this code gives me no ground for either. One total over all the lists already answers the main question, which is whether anything is still checked that the user has forgotten.

I need the translated title without the figures, otherwise each refresh would append to the previous result. I therefore keep the return value of Traduction.TradWord in a field in the constructor and build the displayed text from that field every time. Reading Form.Text back at Load would be fragile: if the form were loaded twice, the second reading would already contain a count. The one limit is that a caller who assigned its own title to the form later would see it overwritten. The calling code I know of only constructs the manager with three tables and reads WorkloadSchedulingFilter back, so this is probably not a concern.

To follow single clicks I subscribe to ItemChecked on the six lists. ItemCheck would be the wrong event, because it is raised before the new state is applied, so the count would lag by one. HandleEvents and UnhandleEvents must stay symmetrical, and both can loop over the same array of lists, which RefreshTitle also uses to count. That way a list cannot be subscribed but left out of the total. The summary of HandleEvents mentions only buttons and Load, so it has to mention the lists as well.

The cost needs some care. Reading CheckedItems.Count walks the items of a list, and ItemChecked is raised for each item that changes. If the title were refreshed on every event, pressing All on a list of 1,000 unchecked items would recount all six lists 1,000 times and make the caption flicker. The bulk operations therefore run inside one helper, RunBulkCheck, which sets a flag that the ItemChecked handler respects, and which refreshes the title once at the end.

The same helper suits the Load handler, because LoadPartFilters can also check many items in one go. The refresh after it matters for another reason: if nothing is pre-checked, there may be no ItemChecked event at all, and the title would then stay without figures until the first click. The flag is reset in a finally block, so an exception from LoadPartFilters still propagates as it does today and does not leave the handler muted. For the parameter type I use MethodInvoker, which Windows Forms already provides for a method without arguments or result.

Take a dialog whose translated title is "Filter", with three items in one list, the first and third checked, and the other lists empty. Today the title is "Filter" after loading, and it is still "Filter" after Reverse. With the new code it reads "Filter (2/3)" once Load has finished. Reverse leaves only the second item checked, so the title becomes "Filter (1/3)". Checking the first item by hand then gives "Filter (2/3)" through the ItemChecked handler.

A list that holds no items simply contributes zero to both figures, so no branch on Param.bPhase is needed in the counting. If every list is empty, the title ends in "(0/0)", which correctly says that there is nothing to choose from. I keep the figures when nothing is checked, because "(0/120)" is useful information before Apply. If a list view raises ItemChecked outside a bulk operation without the user clicking, the worst result is an extra recount with the same correct total.

The selection itself is not affected. The loops in UpdateCheckedList and InvertCheckedList assign the same values in the same order, and the new methods only read from the lists. Apart from the six extra subscriptions, the only outward effect is the text of the form.

A test should load the manager with a filter that matches some of the codes and check the title straight after Load. It should then press All, No and Reverse on one list, toggle a single item, and compare the figures with the number of checked items each time. It is also worth loading with an empty filter, to pin down that the figures appear without any click, and repeating several operations in a row, to confirm that the title never contains more than one count.

@@ -45,6 +45,14 @@
         private PartTable _partTable;
         private BarTable _barTable;
         private BundleTable _bundleTable;
+        /// <summary>
+        /// Translated title without the figures; RefreshTitle always starts from this text.
+        /// </summary>
+        private string _formTitle;
+        /// <summary>
+        /// True while many items are being checked at once, so the title is not refreshed per item.
+        /// </summary>
+        private bool _isBulkCheck;
 
         /// <summary>
         /// Lets the caller pass in the current filter before showing the form and read the same
@@ -68,18 +76,21 @@
             _bundleTable = new BundleTable(bundleTable); 
             // Runs after base() has created the form, so the designer's title is available to pass
             // through Traduction.TradWord.
-            this.Form.Text = Traduction.TradWord(this.Form.Text);
+            _formTitle = Traduction.TradWord(this.Form.Text);
+            this.Form.Text = _formTitle;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Subscribes every button and the Load event. UnhandleEvents removes the same set, so a
-        /// button added here must also be removed there.
+        /// Subscribes every button, the check event of every list and the Load event.
+        /// UnhandleEvents removes the same set, so a button added here must also be removed there.
         /// </summary>
         protected override void HandleEvents()
         {
             base.HandleEvents();
+            foreach (ListView lstv in this.GetFilterLists())
+                lstv.ItemChecked += new ItemCheckedEventHandler(lstvFilter_ItemChecked);
             this.Form.btnReverseWs.Click += new EventHandler(btnReverseWs_Click);
             this.Form.btnAllWs.Click += new EventHandler(btnAllWs_Click);
             this.Form.btnNoDrawing.Click += new EventHandler(btnNoDrawing_Click);
@@ -111,6 +122,8 @@
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
+            foreach (ListView lstv in this.GetFilterLists())
+                lstv.ItemChecked -= new ItemCheckedEventHandler(lstvFilter_ItemChecked);
             this.Form.btnNoDrawing.Click -= new EventHandler(btnNoDrawing_Click);
             this.Form.btnReverseDrawing.Click -= new EventHandler(btnReverseDrawing_Click);
             this.Form.btnAllWs.Click -= new EventHandler(btnAllWs_Click);
@@ -159,7 +172,8 @@
             }
             // The lists are filled only once per Load; no code here clears them, so running this
             // again would add the same items a second time.
-            LoadPartFilters();
+            // The title gets its figures here even when no item is pre-checked.
+            this.RunBulkCheck(LoadPartFilters);
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
@@ -503,9 +517,13 @@
         /// </summary>
         private void UpdateCheckedList(ListView lstv, bool isCheck)
         {
-            // Each assignment to Checked raises the list view's check events once per item.
-            foreach (ListViewItem item in lstv.Items)
-                item.Checked = isCheck;
+            // Each assignment to Checked raises the list view's check events once per item, so the
+            // title is refreshed only after the loop.
+            this.RunBulkCheck(() =>
+            {
+                foreach (ListViewItem item in lstv.Items)
+                    item.Checked = isCheck;
+            });
         }
         
         /// <summary>
@@ -513,8 +531,58 @@
         /// </summary>
         private void InvertCheckedList(ListView lstv)
         {
-            foreach (ListViewItem item in lstv.Items)
-                item.Checked = !item.Checked;
+            this.RunBulkCheck(() =>
+            {
+                foreach (ListViewItem item in lstv.Items)
+                    item.Checked = !item.Checked;
+            });
+        }
+
+        private void lstvFilter_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_isBulkCheck)
+                this.RefreshTitle();
+        }
+
+        /// <summary>
+        /// Runs an action that may check many items, then refreshes the title once.
+        /// </summary>
+        private void RunBulkCheck(MethodInvoker action)
+        {
+            _isBulkCheck = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isBulkCheck = false;
+            }
+            this.RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of checked items and of all items after the title, e.g. "Title (3/120)".
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+            foreach (ListView lstv in this.GetFilterLists())
+            {
+                checkedCount += lstv.CheckedItems.Count;
+                totalCount += lstv.Items.Count;
+            }
+            this.Form.Text = String.Format("{0} ({1}/{2})", _formTitle, checkedCount, totalCount);
+        }
+
+        private ListView[] GetFilterLists()
+        {
+            return new ListView[]
+            {
+                this.Form.lstvPhase, this.Form.lstvJob, this.Form.lstvWorkstation,
+                this.Form.lstvFabJob, this.Form.lstvProject, this.Form.lstvDrawing
+            };
         }
         #endregion
 
